The season-manual box popup spells out its four reward types (gold, XP, LT, MK) separately for the per-batch amount, the description, the total and the highlight. Adding or altering a reward means finding every spot by hand, and missing one goes unnoticed. The blueprint total is also worked out twice from separately read amounts, so the tier counts could disagree with the total on the page. Each reward should be described in one place that drives everything shown for it, and the tier split should use the displayed total. Texts, totals and highlight numbers must otherwise stay as they are.

The popup knows four reward types, and that knowledge is scattered. There is a field per reward for the per-batch amount, a pair of statements per reward in InitTreasureList, a product per reward in RefreshBoxContent, and a switch over LastGotTreasure that turns a key into a highlight index. The literals gold, XP, LT and MK appear in all of those except the fields, and nothing ties the occurrences together.

The naming makes this harder to follow than it needs to be. The key XP feeds chipBatchAmt, ChipDes and ChipAmt, LT feeds bpBatchAmt, BpDes and BPTotalAmt, and MK feeds pmBatchAmt, PmDes and MKAmt. To check that one reward is wired correctly I have to carry that mapping in my head across several methods. A fifth reward added to the descriptions and totals but forgotten in the switch would compile cleanly and land in the default case, so its row would never light up.

There is also a real duplication in the blueprint part. BPTotalAmt is the profile's LT count times bpBatchAmt, while totalBp is the same count times an amount read from sznManCfg again. The comment says both products are equal, and they are as long as the config answers the same both times. Still, the page shows one number and splits another, and only that assumption keeps them in step.

What I want is a small private class, TreasureRow, holding what the page needs to know about one reward: its treasure key, the key of its localized name, its highlight index, and two callbacks that put the description and the total on the page. The per-batch amount lives there too, because it belongs to the reward and is used whenever the total is computed. The four separate amount fields then have no job left.

OnCreate builds the table just before it calls InitTreasureList. That order matters: InitTreasureList walks the rows and reads sznManCfg, so both must be assigned first, and the comment above the call has to say so. I prefer building the table there to a field initializer, because the callbacks refer to this, which an instance field initializer cannot do in C#.

For the callbacks I use Action delegates that assign the page's own properties, such as GoldDes and GoldAmt. The alternative is to hand each row the underlying bound property objects, but that would go round the setters the present lines use. With a delegate, the assignment in the table is the same assignment the methods make today, so whatever happens on a set still happens. Action needs the System namespace, hence the one extra using.

A dictionary keyed by treasure key is another option, mainly for the highlight lookup. With four entries it buys nothing, and two of the three uses are plain walks over every reward. An array also has a defined order, which lets me keep reading the config as gold, XP, LT, MK, the order InitTreasureList follows now.

The highlight index must not be derived from the table position. Today gold is 1, LT is 2, XP is 3 and MK is 4, so XP and LT are swapped relative to the order in which the descriptions are built. The layout probably binds to those exact numbers. I therefore state the index in each row, and the comment says it does not follow the table order, so nobody tidies it into a loop counter later.

Concretely, take LastGotTreasure equal to XP with one win today. The switch sets GainIndex to 3; the lookup finds the XP row, second in the table, and returns its stated 3. For a key with no row, say foo, the switch falls to default and gives 0, and the lookup runs off the end and returns 0. A null key behaves alike: it matches no case today, and it equals none of the row keys in the loop.

The branch for no win today stays as it is, still assigning 0 without asking for the last treasure. The lookup sits only inside the dailyWinCount check, so LastGotTreasure is read under the same condition as before. Comparison remains exact and case-sensitive, as the switch is, so a differently cased key such as Gold still gives 0.

For the totals, a profile count of 3 gold batches and a config batch of 500 gives 3 * 500 = 1500 in GoldAmt now, and the gold row passes the same 1500 to the same property afterwards. The description for that reward is still the localized name, an x, and 500. The only shift is that BPTotalAmt is set before MKAmt instead of after it, and neither product depends on the other.

The blueprint split then takes BPTotalAmt, which the LT row has just filled. Suppose the LT count is 4 and the batch amount is 2 on creation: the total is 8 and the split receives 8, as now. If the config were to answer 3 by the time the popup is shown, the present lines would display 8 but split 12; the new lines display 8 and split 8. I do not know that the config ever changes while the page lives, so this is about removing a dependency, not curing an observed fault. The constant 305 and the ContainsKey fallbacks to 0 are left alone.

Nothing outside needs to move. SeasonManualPage opens the popup with PageMgr.ShowTipPage("PopPage_SMBoxContent"), by name alone, and the class keeps that name. The bound properties keep their names and types as well, since the table only assigns to them. The row class, the table and the lookup are all private, so no other code can start leaning on them.

A test should pin the four rows one by one: for each key, a distinct batch amount and a distinct count, checking the description, the total and the highlight index, with XP and LT watched most closely because their indexes are out of table order. It should add an unknown key and a null key, both giving 0, and a day without a win. For the blueprints, it should check that the amount passed to CalcSznManTreasureBlueprint equals BPTotalAmt, even when the config's answer for LT differs between creation and display.

@@ -6,6 +6,7 @@
  * total is the profile's batch count for a key multiplied by the config's per-batch amount, and
  * the blueprint total is then split into tiers by the chest config.
  */
+using System;
 using VelviVo;
 using cfgdata;
 using UnityEngine;
@@ -21,13 +22,29 @@
 		private SeasonManualRewardCfgData rwdCfg;
 		private SeasonManualCfgData sznManCfg;
 		/// <summary>
-		/// Per-batch amounts, read once in InitTreasureList under the config keys gold, XP, LT and
-		/// MK, in that order.
+		/// One reward type of the box, with everything the page needs to show it. The treasure key
+		/// is the one used by the config, the profile and LastGotTreasure.
 		/// </summary>
-		private int goldBatchAmt;
-		private int chipBatchAmt;
-		private int bpBatchAmt;
-		private int pmBatchAmt;
+		private class TreasureRow
+		{
+			public readonly string Key;
+			public readonly string NameKey;
+			public readonly int GainIndex;
+			public readonly Action<string> ShowDes;
+			public readonly Action<int> ShowTotal;
+			// Per-batch amount from the config, read once in InitTreasureList.
+			public int BatchAmt;
+
+			public TreasureRow(string key, string nameKey, int gainIndex, Action<string> showDes, Action<int> showTotal)
+			{
+				this.Key = key;
+				this.NameKey = nameKey;
+				this.GainIndex = gainIndex;
+				this.ShowDes = showDes;
+				this.ShowTotal = showTotal;
+			}
+		}
+		private TreasureRow[] treasureRows;
 
 		public string Title
 		{
@@ -174,7 +191,18 @@
             this.CatA = "A";
             this.CatS = "S";
 
-			// Has to run after sznManCfg is assigned, because it reads batch amounts from it.
+			// The only list of reward types: treasure key, name key, highlight index, and where the
+			// description and the total go. The highlight index does not follow the table order.
+			this.treasureRows = new TreasureRow[]
+			{
+				new TreasureRow("gold", "gold", 1, des => this.GoldDes = des, amt => this.GoldAmt = amt),
+				new TreasureRow("XP", "CostName_XP", 3, des => this.ChipDes = des, amt => this.ChipAmt = amt),
+				new TreasureRow("LT", "RandomBlueprint", 2, des => this.BpDes = des, amt => this.BPTotalAmt = amt),
+				new TreasureRow("MK", "MK", 4, des => this.PmDes = des, amt => this.MKAmt = amt)
+			};
+
+			// Has to run after sznManCfg and treasureRows are assigned, because it reads the batch
+			// amount of every row from the config.
 			this.InitTreasureList();
 		}
 
@@ -211,30 +239,9 @@
                 // 根据gain的奖励，在box content中高亮召唤的项
                 if(dailyWinCount > 0)
                 {
-                    // Highlight index by the last treasure key: gold 1, LT 2, XP 3, MK 4, and
-                    // anything else 0. Index 0 is also used when no win has been counted today.
-                    switch(ProfileMgr.SeasonManualProfile.LastGotTreasure)
-                    {
-                    case "gold":
-                        this.GainIndex = 1;
-                    break;
-
-                    case "LT":
-                        this.GainIndex = 2;
-                    break;
-
-                    case "XP":
-                        this.GainIndex = 3;
-                    break;
-
-                    case "MK":
-                        this.GainIndex = 4;
-                    break;
-
-                    default:
-                        this.GainIndex = 0;
-                    break;
-                    }
+                    // Highlight index of the row for the last treasure key, or 0 for any other key.
+                    // Index 0 is also used when no win has been counted today.
+                    this.GainIndex = this.FindGainIndex(ProfileMgr.SeasonManualProfile.LastGotTreasure);
                 }else
                 {
                     this.GainIndex = 0;
@@ -247,39 +254,41 @@
 		private void InitTreasureList()
 		{
             // Each description is the localized name, an x, and the per-batch amount.
-            this.goldBatchAmt = this.sznManCfg.GetTreasureBatchAmount("gold");
-			this.GoldDes = LanguageManager.GetValue("gold") + "x" + this.goldBatchAmt.ToString();
-			
-			this.chipBatchAmt = this.sznManCfg.GetTreasureBatchAmount("XP");
-			this.ChipDes = LanguageManager.GetValue("CostName_XP") + "x" + this.chipBatchAmt.ToString();
-			
-            this.bpBatchAmt = this.sznManCfg.GetTreasureBatchAmount("LT");
-			this.BpDes = LanguageManager.GetValue("RandomBlueprint") + "x" + this.bpBatchAmt.ToString();
-
-			this.pmBatchAmt = this.sznManCfg.GetTreasureBatchAmount("MK");
-			this.PmDes = LanguageManager.GetValue("MK") + "x" + this.pmBatchAmt.ToString();
+			foreach(TreasureRow row in this.treasureRows)
+			{
+				row.BatchAmt = this.sznManCfg.GetTreasureBatchAmount(row.Key);
+				row.ShowDes(LanguageManager.GetValue(row.NameKey) + "x" + row.BatchAmt.ToString());
+			}
+		}
+
+		private int FindGainIndex(string treasureKey)
+		{
+			foreach(TreasureRow row in this.treasureRows)
+			{
+				if(row.Key == treasureKey)
+				{
+					return row.GainIndex;
+				}
+			}
+			return 0;
 		}
 
 		/// <summary>
-		/// Called only from OnBringIn while the treasure is open; the MK key feeds MKAmt through
-		/// pmBatchAmt.
+		/// Called only from OnBringIn while the treasure is open.
 		/// </summary>
 		private void RefreshBoxContent()
 		{
 			var profile = ProfileMgr.SeasonManualProfile;
 			// For example, a profile batch count of 3 and a config batch of 500 gold give GoldAmt
 			// 1500.
-			this.GoldAmt = profile.GetTreasureBatchAmount("gold") * this.goldBatchAmt;
-			this.ChipAmt = profile.GetTreasureBatchAmount("XP") * this.chipBatchAmt;
-			this.MKAmt = profile.GetTreasureBatchAmount("MK") * this.pmBatchAmt;
-
-            this.BPTotalAmt = profile.GetTreasureBatchAmount("LT") * this.bpBatchAmt;
-            // Gives the same product as BPTotalAmt, but reads the per-batch amount from config
-            // again instead of using bpBatchAmt.
-            int totalBp = profile.GetTreasureBatchAmount("LT") * sznManCfg.GetTreasureBatchAmount("LT");
-            // Splits the blueprint total into a dictionary keyed by tier, passing the constant 305
-            // as given.
-            var partsAmt = CfgDataCollection.GetChestCfgData().CalcSznManTreasureBlueprint(totalBp, 305);
+			foreach(TreasureRow row in this.treasureRows)
+			{
+				row.ShowTotal(profile.GetTreasureBatchAmount(row.Key) * row.BatchAmt);
+			}
+
+            // Splits the blueprint total, just set by the LT row, into a dictionary keyed by tier,
+            // passing the constant 305 as given.
+            var partsAmt = CfgDataCollection.GetChestCfgData().CalcSznManTreasureBlueprint(this.BPTotalAmt, 305);
             // A tier absent from the split shows 0 rather than throwing on a missing key.
             this.BPBAmt = partsAmt.ContainsKey(CatB) ? partsAmt[CatB] : 0;
             this.BPAAmt = partsAmt.ContainsKey(CatA) ? partsAmt[CatA] : 0;
